Pending attachments that are turned into real attachments can end up with the wrong creation and modification times. The stored times are local server times. But if a time arrives without a date kind, it is treated as UTC and shifted by the server's offset. Saved attachments should show the time the file was actually uploaded, whatever kind the pending data still carries.

When ProcessAttachments merges pending uploads into the collection, it copies each DTO's CreationDate and LastModifiedDate through DateTime.ToLocalTime. The comment above those assignments already admits the problem. The times were taken from DateTime.Now, so they are local wall-clock values. ToLocalTime, however, only leaves a value alone when its kind is Local. A value whose kind is Unspecified is taken to be UTC and moved by the server's offset. The pending DTOs live in session and probably pass through model binding or serialization on the way. So whether an attachment's time is right depends on whether the kind survived that trip, and the code should not depend on that.

I want the conversion to follow what the data really is. An Unspecified time from this source is already local, so it should keep its clock value and only be marked Local. A Utc time is a real instant and should still be converted. A Local time stays as it is. The comment could be rewritten to warn louder, or the conversion dropped altogether. But dropping it would break a DTO that does carry UTC, and a warning fixes nothing. A small private static helper next to IsFileName keeps the rule in one place. Both date assignments then read the same, and any later pending-time field can reuse it.

Take a server at UTC+2 and an upload stamped 10:00 local. If the DTO keeps DateTimeKind.Local, both the present and the new code give 10:00. If the kind has become Unspecified, the present code yields 12:00 Local, two hours after the upload. The new code yields 10:00 Local. If the DTO holds 08:00 Utc, both give 10:00 Local, so correct UTC input behaves as before.

The edge cases are the three kinds, and the DateTime.MinValue or MaxValue defaults a DTO may hold when a date was never set. DateTime.SpecifyKind does no arithmetic, so it cannot overflow. For Local and Utc values the helper still goes through ToLocalTime, so those behave exactly as today. Nothing else in the class reads these dates. Callers reach the class only through the AttachmentService property or by building the service from a controller, and neither passes dates in directly, so no signature changes. The misleading comment in ProcessAttachments has to be rewritten to match the new rule.

A test should build an AttachmentDTO with a date whose kind is Unspecified and store it through SetAddedAttachments. It should then run ProcessAttachments on an empty collection and assert that CreationDate and LastModifiedDate keep the same ticks with kind Local. A companion case with a Utc date should assert that the result equals that date's ToLocalTime, to pin down that real UTC values are still converted.

@@ -174,12 +174,11 @@
                 attachment.Name = dto.Name;
                 attachment.Size = dto.Size;
                 attachment.CreatedBy = dto.CreatedBy;
-                // The stored times come from DateTime.Now. ToLocalTime treats a Local or
-                // Unspecified time as UTC in one case and local in the other, so the kind the DTO
-                // keeps decides whether the time shifts.
-                attachment.CreationDate = dto.CreationDate.ToLocalTime();
+                // The stored times come from DateTime.Now, so a time that has lost its kind is
+                // taken as local and keeps its clock value; only a UTC time is converted.
+                attachment.CreationDate = ToLocalAttachmentTime(dto.CreationDate);
                 attachment.LastModifiedBy = dto.LastModifiedBy;
-                attachment.LastModifiedDate = dto.LastModifiedDate.ToLocalTime();
+                attachment.LastModifiedDate = ToLocalAttachmentTime(dto.LastModifiedDate);
 
                 attachments.Add(attachment);
             }
@@ -380,6 +379,23 @@
                 && name != "..";
         }
 
+        /// <summary>
+        /// Convert a pending attachment time to local time.
+        /// </summary>
+        /// <param name="value">Time kept by the attachment DTO.</param>
+        /// <returns>The same moment as a local time.</returns>
+        private static DateTime ToLocalAttachmentTime(DateTime value)
+        {
+            // Pending times come from DateTime.Now, so a time without a kind is already local
+            // and must not be shifted as if it were UTC.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            return value.ToLocalTime();
+        }
+
 
     }
 }
